A user whose security mode is not recognised comes out of the extraction as Unknown, and the value actually found in the source is lost. Nobody can tell a missing mode from an unexpected one, or see which modes still need mapping.

Each entity should keep its source value as read, with empty treated as missing. The text form of an Unknown entity should show that value; recognised ones print as today. It should also be possible to list only the unrecognised entities. The full listing still returns everyone. It is acceptable that the kept value counts in equality.

The parser reads the column aliased as Type, hands the string straight to EntityTypes.Parse and stores only the result. The string exists for the length of one expression and is then gone. For a recognised mode that costs nothing, because the enum says all there is to say. For anything else the enum says Unknown, and the one fact that would explain it has been thrown away at the only point where it was available.

The comment in PrintMembers spells out how wide that bucket is: any SecurityMode other than "USER", compared case-insensitively, including null or empty, prints as Unknown. So a user with no mode at all and a user with a mode the migrator has never met look the same. In a migration those are different problems. One is a gap in the source data, the other a mapping that somebody has to add.

Take a row whose mode is "ADMIN". Under the present lines the parser yields Type = Unknown, and ToString gives "Entity { Type = Unknown }" plus any base members. A row whose mode is null yields exactly the same apart from whatever the base contributes. To find out what was there, someone has to take the identifier back to the source database and query it by hand.

With the new lines the "ADMIN" row still has Type = Unknown, but SecurityMode holds "ADMIN" and the text becomes Entity { Type = Unknown, SecurityMode = "ADMIN" }. The null row prints SecurityMode = null, without quotes. A row with "user" parses to User as before, keeps "user" in the property, and its text still shows Type = User with nothing after it.

I keep the value for every entity and not only for the unknown ones. Storing it conditionally would make a null ambiguous, since it could mean that the source was empty or that the mode was recognised. Storing it always gives the property one plain meaning: what the source holds. The existing read passes NullOnEmpty: true, and I leave that alone, so an empty string arrives as null and the documentation on the property says so.

The property is nullable and not marked required, unlike Type. Other code may build an Entity with an object initializer, and a new required member would stop such code from compiling. An instance built that way simply has a null SecurityMode. If its Type is also Unknown it prints as having no source value, which is a fair description of something that never came from a row.

The parser has to change from an expression body to a block, because the string is now needed twice. Calling TryParseString twice inside the initializer would also work, but then two reads would have to stay in step on the column name and on the NullOnEmpty argument. One local variable feeds both EntityTypes.Parse and the new property, so the enum and the kept text always come from the same value.

Record equality needs a thought. SecurityMode is an auto-property, so the generated equality takes it into account. Two entities that agree on everything else but carry "USER" and "user" were equal and now are not. I accept that, since they do describe different source content. EntityCache is keyed by long and holds Entity as its value, so lookups there do not rest on Entity equality. IsUnrecognized is computed from Type and has no backing field, so it adds nothing to the comparison.

Keeping the value answers the question for one entity, but someone preparing a migration wants the whole set of troublesome users. ListUnrecognizedAsync gives that as a sequence with the same parameters as ListAsync. I give it its own name and do not add a flag to ListAsync, so existing calls bind just as they do now and a call site says plainly which of the two sets it is asking for.

The tempting alternative is to filter in the command text with a condition on SecurityMode. That would put the rule for what counts as recognised in a second place, and in SQL, where case sensitivity probably depends on the database collation. When a new mode is taught to EntityTypes.Parse, the query would quietly go on reporting it. Filtering after parsing reads more rows than it yields, but the answer always agrees with the Type the rest of the migration sees.

The new method is an async iterator, so its token parameter carries EnumeratorCancellation, which needs the System.Runtime.CompilerServices import. With it, a token given through WithCancellation reaches the body in the same way as one passed as an argument, and the body forwards it to ListAsync. How promptly a running read stops is then up to LegacyParser, as it is for the full listing. Being an iterator, it also does no work until it is enumerated.

On the text form, I print the source value only for unrecognised entities. For a recognised user it would repeat what Type already says and change text that existing output may rely on. The value is placed in quotes because odd modes are often odd through spacing: a trailing blank in "USER " would otherwise be impossible to see. Quotes also separate a mode that is literally the word null from a missing one. The comment in ToString is adjusted to describe both shapes, and PrintMembers gains one that explains the source value and its quotes.

A test should pin the parser with "USER", "user", "ADMIN", an empty string and null, checking both Type and SecurityMode each time, with the last two giving null. It should check the text for a recognised entity, an unexpected mode and a missing mode. For the listings, a source holding one user of each sort should give all of them from ListAsync and only the Unknown ones from ListUnrecognizedAsync, in the order in which the full listing produces them.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -7,6 +8,10 @@
 /// <summary>
 /// Represents a single <see cref="Entity" />.
 /// </summary>
+/// <remarks>
+/// The source value behind <see cref="Type" /> is kept, so that entities of
+/// an unrecognized type can be traced back to what the source holds.
+/// </remarks>
 internal record Entity
     : LegacyRecord<long>
 {
@@ -17,6 +22,20 @@
     /// Gets the <see cref="EntityType" /> of this <see cref="Entity" />.
     /// </summary>
     public required EntityType Type { get; init; }
+
+    /// <summary>
+    /// Gets the security mode of this <see cref="Entity" /> as read from the
+    /// source, or <see langword="null" /> if the source holds none or an empty
+    /// one.
+    /// </summary>
+    public string? SecurityMode { get; init; }
+
+    /// <summary>
+    /// Gets whether <see cref="SecurityMode" /> does not map to any known
+    /// <see cref="EntityType" />. This includes a missing value.
+    /// </summary>
+    public bool IsUnrecognized
+        => Type == EntityType.Unknown;
     
     #endregion
     
@@ -36,15 +55,22 @@
     /// <returns>A new <see cref="Entity" /> instance.</returns>
     private static Entity Parser(
         DataReaderParserContext Context)
-        => new()
+    {
+        // Read once, so that the parsed type and the kept value always agree.
+        var securityMode = Context.TryParseString(@"Type", NullOnEmpty: true);
+
+        return new()
         {
             Id = Context.TryParseLong(@"Id"),
-            Type = EntityTypes.Parse(Context.TryParseString(@"Type", NullOnEmpty: true)),
+            Type = EntityTypes.Parse(securityMode),
+            SecurityMode = securityMode,
         };
+    }
 
     /// <summary>
     /// Iterates through every <see cref="Entity" /> defined within the
-    /// source.
+    /// source, including those for which <see cref="IsUnrecognized" /> is
+    /// <see langword="true" />.
     /// </summary>
     /// <param name="ConnectionString">Connection string.</param>
     /// <param name="ConnectionType"><see cref="DatabaseConnectionType">Database
@@ -75,6 +101,31 @@
             Token);
     }
 
+    /// <summary>
+    /// Iterates through only those <see cref="Entity" /> values of the source
+    /// for which <see cref="IsUnrecognized" /> is <see langword="true" />.
+    /// </summary>
+    /// <param name="ConnectionString">Connection string.</param>
+    /// <param name="ConnectionType"><see cref="DatabaseConnectionType">Database
+    /// provider</see>.</param>
+    /// <param name="Token">Optional <see cref="CancellationToken" />
+    /// (defaults to <see cref="CancellationToken.None" />).</param>
+    /// <returns>A new asynchronous sequence of <see cref="Entity" />
+    /// values.</returns>
+    public static async IAsyncEnumerable<Entity> ListUnrecognizedAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // Filtered after parsing and not in the query, so that EntityTypes.Parse alone decides
+        // which values are recognized.
+        await foreach (var entity in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (entity.IsUnrecognized)
+                yield return entity;
+        }
+    }
+
     #endregion
 
     #region Object
@@ -84,7 +135,8 @@
     {
         var builder = new StringBuilder();
 
-        // The output has the form "Entity { Type = User }", plus any base members.
+        // The output has the form "Entity { Type = User }", plus any base members. Unrecognized
+        // entities also show their source value after the type.
         builder.Append(nameof(Entity));
         builder.Append(@" { ");
 
@@ -114,6 +166,16 @@
         builder.Append(@" = ");
         builder.Append(Type.ToString());
 
+        // Unknown alone does not tell what the source holds. The quotes make stray spaces
+        // visible and set a value apart from a missing one.
+        if (IsUnrecognized)
+        {
+            builder.Append(@", ");
+            builder.Append(nameof(SecurityMode));
+            builder.Append(@" = ");
+            builder.Append(SecurityMode is null ? @"null" : $"\"{SecurityMode}\"");
+        }
+
         return true;
     }
 
